Banner placement on the ads interface is an untyped integer. The only record of what each number means is a trailing comment, and part of that comment is in Spanish. Callers have to remember that 0 is bottom, 1 is top, 2 is top-center and 3 parks the banner off-screen. Nothing stops them passing 7. Nothing reads a position back in a meaningful form, and nothing tells them whether a "showing" banner is actually visible.

I want named banner positions that work with every existing implementation. The numeric codes and all current calls should stay exactly as they are.

Today `SetBannerPosition(int position)` and `int GetBannerPosition()` are the whole banner-placement API of `iBxAds`. The meaning of the integer lives only in the end-of-line comment: Bottom = 0, Top = 1, TopCenter = 2, and 3 for a bottom position off the screen. A caller writing `SetBannerPosition(2)` has to know that comment exists. A caller reading `GetBannerPosition()` gets back a bare int and has to decode it by hand. The file already shows the better pattern a few lines up: `AdType` is an enum with explicit values. The banner position never got the same treatment.

The obvious fix would be to change the interface signatures to take and return an enum. I can't do that. `BxAdsWeb` implements `iBxAds` directly with its own method set. `AbstractBxAdsAndroid` exposes virtual members matching the interface and is very probably an implementation too. `BxAds` forwards `return platformDependentCode.GetBannerPosition();` and presumably returns that int to its own callers. Changing a signature, or adding a new member to the interface, would break every implementer at compile time. I also can't touch those files here.

Default interface methods would avoid the break, but only on newer runtimes. Nothing else in this file relies on them, so I won't introduce them for this.

What fits is a typed layer next to the interface. First, a `BannerPosition` enum whose members carry exactly the numbers in today's comment: `Bottom = 0`, `Top = 1`, `TopCenter = 2`, `BottomOffScreen = 3`. Second, a static class of extension methods on `iBxAds` that converts to and from the int members. The interface itself, and therefore every implementer, stays byte-for-byte compatible. Callers who want names get them; callers passing ints keep working.

For setting, an extension named `SetBannerPosition(this iBxAds, BannerPosition)` reads naturally at the call site. Overload resolution keeps existing calls unchanged. The instance method `SetBannerPosition(int)` is always considered first, and extension methods are only searched when no applicable instance method exists. So `ads.SetBannerPosition(1)` still binds to the interface member exactly as now. An enum value has no implicit conversion to int, so `ads.SetBannerPosition(BannerPosition.Top)` finds no applicable instance method and falls through to the extension. The extension then calls the int member with 1. The one subtle case is the literal 0, which converts implicitly to any enum. Since the instance method wins anyway, `SetBannerPosition(0)` still means the int overload with 0, which is the same outcome as before.

Reading needs a different name. A parameterless extension called `GetBannerPosition` would be shadowed forever by the instance method of the same name. I also don't want a plain cast, because an implementation can legitimately hold any int. Today nothing prevents `SetBannerPosition(7)`, and a cast would silently produce an unnamed enum value. So I'll offer `TryGetBannerPosition(out BannerPosition)`. It checks the raw value with `System.Enum.IsDefined`, written fully qualified the way the file already writes `System.Obsolete`, so no new using is needed. It returns true with the named value, or false with `Bottom` as a neutral fallback.

Concretely: if an implementation reports 2, the method yields `TopCenter` and true. If it reports 7, it yields `Bottom` and false, instead of a mystery `(BannerPosition)7`. Under the present lines both cases are just the ints 2 and 7, and the caller has to compare against literals.

The comment's "off-screen" entry points at a real gap. `IsBannerShowing()` says a banner is showing, but with position 3 the user cannot see it. I'll add `IsOnScreen` on the enum, which is true for everything except `BottomOffScreen`. I'll also add `IsBannerVisibleOnScreen` on `iBxAds`, which requires `IsBannerShowing()`, a recognised position and an on-screen one. An unrecognised raw value counts as not visible, because I cannot claim to know where it puts the banner. I'm deliberately not changing what `IsBannerShowing` means. I can't know what each implementation does with position 3, so the new check is additive rather than a reinterpretation.

Some comments have to change along the way. The end-of-line comment on `SetBannerPosition` becomes a pointer to the enum, keeping the same number-to-name table in English. I'm also adding summaries to both int members saying they carry the raw `BannerPosition` value and pointing at the typed extensions. The enum's own summary states that its numeric values are the ones the int member has always accepted and must not be renumbered. Implementations and probably saved or forwarded values rest on those numbers, so this is effectively a fixed contract.

On naming, `BannerPosition` is a plain name, and some ad SDK namespaces have similar types. The `AdType` summary already warns about a name clash with the cross-promotion namespace, so this file accepts that pattern. Anyone importing a conflicting namespace can qualify. The extension class goes at the end of the namespace after the interface. It is named for what it does, `BannerPositionExtensions`, and it sits in `AlbeTix.Ads`, so any file that already imports that namespace gets the extensions automatically.

A null `ads` reference simply throws at the first member access, as it would if the caller invoked the interface directly. I see no reason to add a different behaviour. I'm also sticking to syntax older compilers accept: no `out var`, no expression-bodied members. The file's style is plain statement bodies, and Unity projects of this vintage may be on older language versions.

A test should pin down a few things. The enum values must stay 0 to 3 in that order. The typed set must pass exactly `(int)position` to the underlying member, for example `Top` arriving as 1. `TryGetBannerPosition` must return true and `TopCenter` for a raw 2, and false with `Bottom` for a raw 7 or -1. `IsBannerVisibleOnScreen` must be false for a showing banner at 3, true for a showing banner at 0, and false whenever `IsBannerShowing()` is false, whatever the position. A compile-level check that `ads.SetBannerPosition(1)` and `ads.SetBannerPosition(0)` still bind to the interface member would also guard the overload-resolution argument above.

None of this alters any existing member, default, or the behaviour of `BxAds`, `BxAdsWeb` or the Android base. Their code paths are untouched, and the only new behaviour is reachable through the new names.

@@ -13,6 +13,18 @@
         Native = 5
     };
 
+    /// <summary>
+    /// Banner placements understood by iBxAds.SetBannerPosition. The numeric values are the ones the
+    /// int member has always accepted, so they must never be renumbered.
+    /// </summary>
+    public enum BannerPosition
+    {
+        Bottom = 0,
+        Top = 1,
+        TopCenter = 2,
+        BottomOffScreen = 3
+    };
+
     public interface iBxAds
     {
 
@@ -67,8 +79,15 @@
 
         void OnLoaded();
 
-        void SetBannerPosition(int position); //Bottom  =  0, Top = 1, TopCenter = 2 , Bottom Fuera de pantalla = 3
-
+        /// <summary>
+        /// Takes the raw value of a BannerPosition. Prefer the BannerPosition overload from
+        /// BannerPositionExtensions, which cannot pass an undefined value.
+        /// </summary>
+        void SetBannerPosition(int position); //See BannerPosition: Bottom = 0, Top = 1, TopCenter = 2, BottomOffScreen = 3
+
+        /// <summary>
+        /// Returns the raw position value; use TryGetBannerPosition to read it as a BannerPosition.
+        /// </summary>
         int GetBannerPosition();
 
         void OnApplicationExit();
@@ -130,4 +149,52 @@
         [System.Obsolete("Method is deprecated, only use it for compatibility with bxads 1.")]
         string GetCountry(string country);
     }
+
+    /// <summary>
+    /// Typed access to the banner position of any iBxAds implementation, so callers do not have to
+    /// remember the numeric codes.
+    /// </summary>
+    public static class BannerPositionExtensions
+    {
+        /// <summary>
+        /// Sets the banner position by name; forwards the numeric value to the int member.
+        /// </summary>
+        public static void SetBannerPosition(this iBxAds ads, BannerPosition position)
+        {
+            ads.SetBannerPosition((int)position);
+        }
+
+        /// <summary>
+        /// Reads the current banner position. Returns false, with Bottom as the out value, when the
+        /// implementation reports a number that is not a defined BannerPosition.
+        /// </summary>
+        public static bool TryGetBannerPosition(this iBxAds ads, out BannerPosition position)
+        {
+            int raw = ads.GetBannerPosition();
+            if (System.Enum.IsDefined(typeof(BannerPosition), raw))
+            {
+                position = (BannerPosition)raw;
+                return true;
+            }
+            position = BannerPosition.Bottom;
+            return false;
+        }
+
+        /// <summary>
+        /// True for every position except BottomOffScreen.
+        /// </summary>
+        public static bool IsOnScreen(this BannerPosition position)
+        {
+            return position != BannerPosition.BottomOffScreen;
+        }
+
+        /// <summary>
+        /// True when a banner is showing and its position is a known on-screen one.
+        /// </summary>
+        public static bool IsBannerVisibleOnScreen(this iBxAds ads)
+        {
+            BannerPosition position;
+            return ads.IsBannerShowing() && ads.TryGetBannerPosition(out position) && position.IsOnScreen();
+        }
+    }
 }
